Unlocking a game mode from the mode pane is incomplete. When the player confirms, the price is paid and the mode unlocks, but nothing tells them it worked or offers to start it. The unlocked-popup hook that the mode displays call does nothing. The unlock bookkeeping also goes stale. A cancelled or abandoned unlock stays remembered after the pane hides or another chapter loads. A second confirm for the same mode can charge the player again. A confirm that fails because funds ran out in the meantime does so silently.

Make the unlock flow reliable and give the player clear feedback at every step.

Tapping a locked mode calls TryUnlocking. A free mode unlocks at once. A priced mode first stores itself in gameModePendingUnlock, because popup callbacks take no arguments. If the player can afford it, a spend-confirm popup opens with UnlockPendingGameMode as the confirm callback and null as the cancel callback. If not, a "You don't have enough\nfunds" popup opens. On confirm, UnlockPendingGameMode checks that the pending mode is set, tries to spend, and calls Unlock. Unlock unlocks the mode and refreshes the displays. That is the end of the flow: ShowUnlockedPopup, which the mode displays call, has an empty body.

The first weakness is that gameModePendingUnlock is never cleared. After a successful confirm it still points at the mode. If two confirm popups exist for the same mode, for example after a quick double tap, both confirms pass the `gameModePendingUnlock &&` test. Say a mode costs some amount and the player holds enough for two unlocks. Today the first confirm spends once and unlocks. The second confirm finds the same pending mode still set, spends the amount again through TrySpendingResources, and calls Unlock again. The player pays twice for one unlock. Nothing checks isUnlocked before spending.

The second weakness is the cancel path. The cancel callback is null, so declining leaves the mode remembered. Hiding the pane does not forget it either, and Load does not reset it when another chapter is loaded. If a confirm popup outlives the pane, confirming it still pays for and unlocks a mode from a chapter the pane no longer shows.

The third weakness is the late failure. If funds drop between opening the popup and confirming, TrySpendingResources fails and the method simply ends. The player tapped "UNLOCK" and nothing happens. TryUnlocking already has the right message for this case, so the confirm path should show the same one.

The fourth gap is feedback. After a successful unlock the displays refresh, but the player gets no confirmation and must tap the mode again to play it. The empty ShowUnlockedPopup exists for exactly this, and GameModeDisplay already calls it, so filling it in is the natural place for that feedback.

My plan is to treat the unlock as short-lived state that is always consumed or discarded. UnlockPendingGameMode copies the pending mode into a local and clears the field before doing anything else. A duplicate confirm then finds nothing and returns, however many popups were opened. After that I return early if the mode is already unlocked, so it is never paid for twice even if it was unlocked some other way in between. Then I check CanSpendResources. If that fails I show the not-enough-funds popup and return. Otherwise TrySpendingResources runs as before and, on success, Unlock runs on the local.

TryUnlocking changes slightly. It stores the pending mode only once it knows the confirm popup will open, that is, inside the affordable branch. It passes a cancel callback that clears the field. The unaffordable branch no longer leaves a pending mode behind, since no confirm popup can consume it there. The funds message moves into a small helper so that TryUnlocking and the late-failure path show identical text.

I considered blocking further taps while an unlock is pending instead of making the confirm idempotent. I reject that. If a popup ever closed without calling either callback, the pane would ignore every tap until it reloaded. Clearing on consume, plus the isUnlocked check, gives the same safety without that risk.

For feedback, Unlock records the mode it just unlocked and calls ShowUnlockedPopup. That method consumes the record and opens a Confirm popup titled "Unlocked" with the message "New mode unlocked!\nPlay it now?". Confirming goes through GameModeChosen, the same route as tapping an unlocked mode. Declining just forgets the offer. I avoid putting the mode's object name in the message, because it is probably an asset name and not meant for players. Since the popup type is Confirm, the same type the funds message uses with two null callbacks, I assume it has both a confirm and a cancel button.

The popup callbacks take no arguments, so the offered mode needs its own field too. I keep "just unlocked" and "offered to play" as two separate fields. The first lets ShowUnlockedPopup run at most once per unlock. GameModeDisplay probably calls it from its own unlock handling as well, so a later call for the same unlock finds the record empty and does nothing, and the player never sees two popups. The second field is what the "play now" confirm reads. Before playing, that callback checks again that the mode is still set and still unlocked.

All three fields are reset by one clearing method. Load calls it after the new displays exist, because anything pending belongs to the previous chapter. HideFinished calls it after the existing iTween.Stop, so a popup that outlives the pane does nothing on confirm. That includes the spend confirm, which then charges nothing. The comment there about stopping the tween after deactivation stays true. The Load summary gains a sentence saying pending unlocks are dropped.

In Unlock, the popup now opens before Refresh runs. Both happen in the same call, so the player sees refreshed displays under the popup in the same frame, and the order makes no visible difference. I add a comment there so the order does not look accidental.

Callers are unaffected in signature. MenuControl calls Load with and without the flag and LevelupWindowHidden, all unchanged. GameModeDisplay calls ShowUnlockedPopup and GameModeClicked with the same signatures. The only behaviour a caller would notice is that ShowUnlockedPopup now opens a popup when an unlock has just happened, and that GameModeChosen can be reached from that popup.

Take a free mode: HasNoPrices is true, so Unlock runs directly. Today the displays refresh and nothing else happens. With the new code the displays refresh and the "Unlocked" popup offers to play it. Now take a priced mode the player can afford, where the player taps cancel on the spend popup and then hides the pane. Today gameModePendingUnlock still holds the mode. With the new code the cancel callback clears it, and HideFinished would have cleared it anyway.

A test should pin these down. A second UnlockPendingGameMode call after a successful one must not spend. Cancelling must leave no pending mode. Funds removed between popup and confirm must bring up the funds popup with no unlock. An unlock must produce exactly one unlocked popup even when ShowUnlockedPopup is called again afterwards. Confirming a spend popup after HideFinished or after Load of another chapter must neither spend nor unlock.

@@ -11,6 +11,12 @@
 
 	GameModeData gameModePendingUnlock;
 	
+	// The mode most recently unlocked, kept until the unlocked popup has been shown for it.
+	GameModeData gameModeJustUnlocked;
+	
+	// The mode offered in the open unlocked popup, played if the player confirms.
+	GameModeData gameModeOfferedToPlay;
+	
 	public string paneTitle = "Tap to Choose Your Mode";
 
 	public override void Init(){
@@ -22,7 +28,8 @@
 	
 	/// <summary>
 	/// Replaces all displays for the given chapter. It must run before Show, since Refresh walks
-	/// the displays array.
+	/// the displays array. Any unlock still waiting on a popup belongs to the previous chapter and
+	/// is dropped.
 	/// </summary>
 	public void Load(ChapterData parentChapter, bool refresh = true){
 		
@@ -32,6 +39,8 @@
 		
 		EraseLast();		
 		LoadNewDisplays();
+		
+		ClearUnlockState();
 
 	}
 
@@ -66,6 +75,9 @@
 		// The anchor tween is stopped after the pane is deactivated, so no leftover tween keeps
 		// moving it.
 		iTween.Stop(scrollListAnchor.gameObject);
+		
+		// A popup that outlives the pane must neither spend nor start anything when confirmed.
+		ClearUnlockState();
 	}
 	
 	public override void Refresh(){
@@ -81,6 +93,12 @@
 		scrollList.Clear();
 	}
 	
+	void ClearUnlockState(){
+		gameModePendingUnlock = null;
+		gameModeJustUnlocked = null;
+		gameModeOfferedToPlay = null;
+	}
+	
 	void LoadNewDisplays(bool refresh = true){
 		
 		displays = new GameModeDisplay[parentChapter.ModeCount];
@@ -104,14 +122,15 @@
 
 		// A mode with no price unlocks at once, without a popup.
 		if(!gameMode.costToUnlock.HasNoPrices()){
-			// The mode is remembered here because the popup's confirm callback takes no arguments.
-			gameModePendingUnlock = gameMode;
-			
-			if(PlayerData.CanSpendResources(gameModePendingUnlock.costToUnlock)){
-				PopupManager.CreateSpendConfirmPopup(gameModePendingUnlock.costToUnlock, UnlockPendingGameMode, null, "Unlock", "Are you sure you want to unlock?", "UNLOCK");
+			// Only an affordable mode opens the confirm popup, so only then is a mode left pending.
+			
+			if(PlayerData.CanSpendResources(gameMode.costToUnlock)){
+				// The mode is remembered here because the popup's callbacks take no arguments.
+				gameModePendingUnlock = gameMode;
+				PopupManager.CreateSpendConfirmPopup(gameModePendingUnlock.costToUnlock, UnlockPendingGameMode, CancelPendingUnlock, "Unlock", "Are you sure you want to unlock?", "UNLOCK");
 			}
 			else {
-				PopupManager.CreatePopup(PopupType.Confirm, null, null, "Unlock", "You don't have enough\nfunds");
+				ShowNotEnoughFundsPopup();
 			}
 		}
 		else {
@@ -121,22 +140,80 @@
 	
 	void UnlockPendingGameMode(){
 		
-		// Funds are checked again at confirm time. The pending mode must still be set.
-		if(gameModePendingUnlock && PlayerData.TrySpendingResources(gameModePendingUnlock.costToUnlock)){
-			
-			Unlock(gameModePendingUnlock);
-			
-		}
+		GameModeData gameMode = gameModePendingUnlock;
+		gameModePendingUnlock = null;
+		
+		// The pending mode must still be set. It is dropped on cancel, on hide, when another
+		// chapter loads and after the first confirm, so a second confirm pays nothing.
+		if(!gameMode){
+			return;
+		}
+		
+		// The mode may have been unlocked since the popup opened; it is never paid for twice.
+		if(gameMode.isUnlocked){
+			return;
+		}
+		
+		// Funds are checked again at confirm time, since they may have been spent meanwhile.
+		if(!PlayerData.CanSpendResources(gameMode.costToUnlock)){
+			ShowNotEnoughFundsPopup();
+			return;
+		}
+		
+		if(PlayerData.TrySpendingResources(gameMode.costToUnlock)){
+			
+			Unlock(gameMode);
+			
+		}
+	}
+	
+	void CancelPendingUnlock(){
+		gameModePendingUnlock = null;
+	}
+	
+	void ShowNotEnoughFundsPopup(){
+		PopupManager.CreatePopup(PopupType.Confirm, null, null, "Unlock", "You don't have enough\nfunds");
 	}
 	
 	void Unlock(GameModeData gameMode){
 		gameMode.Unlock();
 		
+		// The popup opens in the same frame as the refresh below, so the order is not visible.
+		gameModeJustUnlocked = gameMode;
+		ShowUnlockedPopup();
+		
 		Refresh();
 	}
 	
+	/// <summary>
+	/// Tells the player that a mode was just unlocked and offers to start it. It shows at most
+	/// once per unlock, so a later call for the same unlock does nothing.
+	/// </summary>
 	public void ShowUnlockedPopup(){
 		
+		if(!gameModeJustUnlocked){
+			return;
+		}
+		
+		gameModeOfferedToPlay = gameModeJustUnlocked;
+		gameModeJustUnlocked = null;
+		
+		PopupManager.CreatePopup(PopupType.Confirm, PlayOfferedGameMode, DeclineOfferedGameMode, "Unlocked", "New mode unlocked!\nPlay it now?");
+	}
+	
+	void PlayOfferedGameMode(){
+		
+		GameModeData gameMode = gameModeOfferedToPlay;
+		gameModeOfferedToPlay = null;
+		
+		// The offer is dropped when the pane hides, and only an unlocked mode may be played.
+		if(gameMode && gameMode.isUnlocked){
+			GameModeChosen(gameMode);
+		}
+	}
+	
+	void DeclineOfferedGameMode(){
+		gameModeOfferedToPlay = null;
 	}
 
 
